The lamp check before a run can warn about the wrong lamp when some wavelengths are not known yet. If every enabled channel has an unknown wavelength, or only one end of the 3D range is known, the check still settles on a spectral region and may ask for a lamp the run does not need. It should judge only by the wavelengths it actually knows, count each of them fully whichever end of the 3D range it is, and raise no lamp warning when none is known. Runs with complete, ordered wavelengths must get the same warnings as today.

CheckLamps reduces all enabled wavelengths to a lower and an upper bound, and the position of those bounds against 345 and 670 decides which lamp is asked for. The lower bound starts at MAX_WAVELENGTH and the upper one at MIN_WAVELENGTH, on the assumption that the first real value replaces both. That assumption does not always hold, and when it fails a starting constant is treated as if somebody had planned to measure there.

The simplest failure is an enabled channel whose wavelength is null and which has no positive reference. The channel is enabled, so the check goes on, yet neither bound moves. The upper bound is still MIN_WAVELENGTH, which is probably below 345 because it looks like the lower limit of the detector. That reads as a run entirely below 345, which needs UV, although nothing is known about the run at all.

The 3D range has a subtler version of this. Its start only lowers the minimum and its end only raises the maximum, so a single known end leaves the opposite bound untouched unless a channel or a reference happens to fill it. Take a start of 400, an unknown end, no reference and no channels. Today the minimum becomes 400 and the maximum stays at MIN_WAVELENGTH, so the run probably counts as UV only, even though 400 lies in the region where either lamp will do. The mirror case, an unknown start with an end of 600, leaves the minimum at MAX_WAVELENGTH and probably asks for VIS just as wrongly.

The cause is the same in both cases: a bound that has never received a value looks exactly like one that has. I want that state to be explicit, so both bounds become nullable and start as null, and every known wavelength goes through one small helper, WidenWavelengthRange, that updates the two together. After the first value both are set, and neither can be set without the other. With the start of 400 above, both bounds become 400 and either lamp is accepted. With the end of 600 both become 600, with the same outcome.

I could keep the inverted constants and return when the minimum exceeds the maximum. That covers the case where nothing is known, but it would also silence the half-known 3D range, where a start of 400 is useful information, and it leans on two limits that have no part in this decision. Skipping a range with a missing end has the same drawback. Channels with a null wavelength are already passed over while the known ones still count, and treating the ends of the range in the same way is the consistent choice.

Once the channels and the 3D range have been collected, a null minimum means that nothing was known, and the method returns without judging the lamps. This matters beyond one superfluous message: the warnings are meant to appear only once per run context, so a warning raised on no evidence could use up the one that a later check with real wavelengths ought to show. The comparisons against 345 and 670 can stay as they are, since comparing a nullable double with a number is valid and both bounds hold values by then.

Complete input keeps its outcome. Channels at 254 and 360 without references give 254 and 360 before and after. Reference wavelengths still count only when positive. One result does move besides the null cases: a 3D range whose start lies above its end, say 700 and 300, today yields a minimum of 700 and a maximum of 300 and is taken as UV only, while it will yield 300 and 700 and span both limits. Such a range is probably rejected elsewhere, and the new reading is the more sensible one. The batch preflight code calls CheckLamps with the same arguments, so its signature stays put.

Tests should pin down an enabled channel with a null wavelength and the UV lamp off, expecting no lamp warning, and a 3D range with only the start at 400 and only the end at 600, each with one lamp on, expecting none either. A channel at 254 next to a range starting at 400 with no end is worth adding, because the upper bound must now reach 400 instead of stopping at 254. The pair of 254 and 360 with UV off should still warn.

@@ -58,10 +58,10 @@
             RunContextVariables runContextVars = rc.CustomData as RunContextVariables;
 
             // store minimum and maximum wavelength values
-            double minWavelength = MAX_WAVELENGTH;
-            // The bounds are seeded inverted, min from MAX_WAVELENGTH and max from MIN_WAVELENGTH,
-            // so the first real value replaces each one.
-            double maxWavelength = MIN_WAVELENGTH;
+            // Both bounds stay null until the first known wavelength sets them together, so a
+            // bound never holds a value that no channel or range asked for.
+            double? minWavelength = null;
+            double? maxWavelength = null;
             uint index = 0;
             foreach (bool bEnabled in currentWvlsEnabled)
             {
@@ -69,17 +69,13 @@
                 {
                     double? currWvl = currentWvls[index];
                     if (currWvl != null)
-                        minWavelength = Math.Min(minWavelength, currWvl.Value);
-                    if (currWvl != null)
-                        maxWavelength = Math.Max(maxWavelength, currWvl.Value);
+                        WidenWavelengthRange(currWvl.Value, ref minWavelength, ref maxWavelength);
 
                     // A reference wavelength counts only when it is positive; zero or a negative
                     // value means no reference and is ignored.
                     double? currRefWvl = currentRefWvls[index];
                     if ((currRefWvl != null) && (currRefWvl.Value > 0))
-                        minWavelength = Math.Min(minWavelength, currRefWvl.Value);
-                    if ((currRefWvl != null) && (currRefWvl.Value > 0))
-                        maxWavelength = Math.Max(maxWavelength, currRefWvl.Value);
+                        WidenWavelengthRange(currRefWvl.Value, ref minWavelength, ref maxWavelength);
                 }
                 index++;
             }
@@ -89,17 +85,19 @@
             {
                 double? currWvl = currentMinWavelength;
                 if (currWvl != null)
-                    minWavelength = Math.Min(minWavelength, currWvl.Value);
+                    WidenWavelengthRange(currWvl.Value, ref minWavelength, ref maxWavelength);
                 currWvl = currentMaxWavelength;
                 if (currWvl != null)
-                    maxWavelength = Math.Max(maxWavelength, currWvl.Value);
+                    WidenWavelengthRange(currWvl.Value, ref minWavelength, ref maxWavelength);
 
                 double? currRefWvl = currentRefWavelength;
                 if ((currRefWvl != null) && (currRefWvl.Value > 0))
-                    minWavelength = Math.Min(minWavelength, currRefWvl.Value);
-                if ((currRefWvl != null) && (currRefWvl.Value > 0))
-                    maxWavelength = Math.Max(maxWavelength, currRefWvl.Value);
-            }
+                    WidenWavelengthRange(currRefWvl.Value, ref minWavelength, ref maxWavelength);
+            }
+
+            // None of the enabled wavelengths is known, so no lamp can be called for.
+            if (minWavelength == null)
+                return;
             
             // The 345 and 670 bounds pick the case: all below 345 needs UV, all above 670 needs
             // VIS, all within 345 to 670 accepts either lamp, a span reaching past one bound needs
@@ -188,6 +186,16 @@
         }
 
         /// <summary>
+        /// Widens the bounds so that they include the given wavelength. The first wavelength sets
+        /// both bounds, so they are either both null or both known.
+        /// </summary>
+        private static void WidenWavelengthRange(double wavelength, ref double? minWavelength, ref double? maxWavelength)
+        {
+            minWavelength = (minWavelength == null) ? wavelength : Math.Min(minWavelength.Value, wavelength);
+            maxWavelength = (maxWavelength == null) ? wavelength : Math.Max(maxWavelength.Value, wavelength);
+        }
+
+        /// <summary>
         /// Packs up to four dot-separated numeric fields into one decimal integer, two digits per
         /// field, so versions compare as plain integers; characters that are neither digits nor
         /// dots are skipped. Example "1.2.3": the two dots fold in 1 and then 102, the end folds in
